The rule for signalling activity while the helper window is closed is written out separately for adding, completing and updating an objective. State it once, so the three cases cannot drift apart when it changes. Players should see exactly the same notifier behaviour as today.

Adding, completing and updating an objective each end with the same block: if m_Opened is false, set m_Notifications to true and activate m_Notifierlight. The three copies agree today, but nothing keeps them in agreement. A change to what counts as a notification has to be made three times, and a missed copy would leave one kind of objective event silent or inconsistent with the others.

I put the rule into one private method, NotifyIfClosed, and call it from the exact points where the blocks stand now. The m_Opened test belongs inside it, because leaving the test with the callers would still repeat half of the rule. The completing and updating loops also resemble each other, but the updating one works on the matched entry and skips completed ones, so merging them would mix a second concern into this. I leave the loops alone.

The two flags and the light stay public and keep their meaning. ScenarioDrawOpenButtonPressed reads and writes m_Opened, and also switches the light off and clears m_Notifications, so the state it works with must not change. The order inside the method stays the same too: flag first, then light. When an objective is completed or updated, the call still comes after RepositionItems and before the break, so at most one matching entry triggers it per message.

Take an update that matches an unfinished entry while m_Opened is false: the present lines set m_Notifications to true and activate the light, and the new method does the same. With m_Opened true, the present lines skip the block, and the new method returns at once, leaving both untouched. A test should pin down both states for each of the three events, and also that an update whose name matches no entry leaves the notifier alone with the window closed.

@@ -42,11 +42,7 @@
 			m_HelperScrollList.AddItem(page);
 			
 			// if the helper window is closed, also flash the notification window
-			if(!m_Opened)
-			{
-				m_Notifications = true;
-				m_Notifierlight.SetActive(true);
-			}
+			NotifyIfClosed();
 		}
 		
 	}
@@ -70,11 +66,7 @@
 				m_HelperScrollList.RepositionItems();
 					
 				// if the helper window is closed, also flash the notification window
-				if(!m_Opened)
-				{
-					m_Notifications = true;
-					m_Notifierlight.SetActive(true);
-				}
+				NotifyIfClosed();
 				break;
 			}
 		}
@@ -96,14 +88,18 @@
 				m_HelperScrollList.RepositionItems();
 				
 				// if the helper window is closed, also flash the notification window
-				if(!m_Opened)
-				{
-					m_Notifications = true;
-					m_Notifierlight.SetActive(true);
-				}
+				NotifyIfClosed();
 				break;
 			}
 		}
+	}
+	
+	// Turns on the notifier light, but only while the helper window is closed
+	private void NotifyIfClosed()
+	{
+		if(m_Opened) return;
+		m_Notifications = true;
+		m_Notifierlight.SetActive(true);
 	}
 
 
